The example host always runs the same way: it presses Escape after the first frame and stops at a fixed bound of 600 frames. It prints the game state only around frame 1. So there is no way to use it to watch the game keep running, for example to see the UI, points or tutorial hint change over time, without editing the source. Please add command-line options to the example. One option sets the frame bound. One leaves Escape unpressed. One prints the state periodically. Any malformed option should be rejected with a short usage message and a non-zero exit code.

Today the host has one fixed script. `const int maxFrames = 600` bounds the loop. The `if (frame == 1)` block prints the state, raises a rewarded ad and then unconditionally calls `Engine.PressKey(KeyCode.Escape)`. The back-button handler then presumably requests a quit within a couple of frames. That makes the run a good smoke test of the quit path, but it is useless for anything else. The loop can never reach its bound in a default run, and `Show` is never called after frame 1. The final "stopped after {frame} frames" branch is therefore effectively dead unless the source is changed.

Top-level statements already expose `args`, so the natural fix is a small option parser near the top of the program. It should run before any GameObject is created, so a bad command line leaves no half-built scene behind. I want three options. `--frames <n>` replaces the bound. `--no-escape` skips the key press. `--every <n>` prints the state on every n-th frame. The default behaviour with no arguments must stay exactly what it is now: 600 frames, Escape pressed, output only at frame 1.

I parse with a plain `for` over `args` and a `switch` whose numeric cases use `when` guards with `int.TryParse` and a positive check. Any argument that is unknown, lacks its value, or carries a non-positive or non-numeric value falls to `default`. There it writes an error and a usage line to `Console.Error`, sets `Environment.ExitCode = 2` and returns. Returning from top-level statements is fine here, and `Environment` comes from the `System` import that is already present. I give the two out variables distinct names, `frames` and `every`, so the pattern variables in the guards never collide.

`maxFrames` stops being a const and becomes a local that is set by the parser. I move its declaration up into the options block. At the loop, its comment changes to say that 600 is the default bound rather than the bound. The ten-seconds-at-1/60 remark only holds for that default, so I phrase the comment accordingly. The loop condition itself stays `!Engine.QuitRequested && frame < maxFrames`.

Inside the frame-1 block, the ad still arrives and both `Show` calls still happen. Only the Escape part is wrapped in `if (pressEscape)`. When it is off, the host prints "leaving Escape unpressed" so the transcript says why nothing quits. Periodic output hangs off the same `if (frame == 1)` as an `else if (showEvery > 0 && frame % showEvery == 0)`. That way frame 1 is never shown twice, even with `--every 1`. The file's header comment claims the host always presses Escape and ends by quitting, so it needs a clause noting that options can change that.

A few edge cases. `--frames 1` still runs the whole frame-1 block and queues Escape, but the loop exits before the key is seen. The run then ends with "stopped after 1 frames", which is honest. Repeated options simply overwrite earlier values. `--every` larger than the bound prints nothing extra. Options that are given while Escape is still pressed change little: the run probably quits within a few frames either way.

For example, with no arguments the output is unchanged. It shows the frame-1 lines, "pressing Escape", and then the quit line from the back-button handler. With `--no-escape --frames 120 --every 60`, frame 1 prints as before, followed by "leaving Escape unpressed". The state is then shown at frames 60 and 120, and the run ends with "stopped after 120 frames", assuming nothing else in the game requests a quit. With `--frames 0` or a bare `--frames`, the program prints `unknown or incomplete option "--frames"` and the usage line, builds nothing, and exits with code 2.

A test should check four things. An empty argument list reproduces today's transcript. `--no-escape` reaches the frame bound and prints the "stopped" line. `--every` produces `Show` lines at the expected multiples and never a duplicate frame 1. Malformed arguments produce exit code 2 with no frame output at all.

@@ -1,5 +1,6 @@
 // The example host: it builds the game scene as the editor's scene file would, runs its frames on
-// the engine stand-in, presses Escape and ends when the back-button handler quits.
+// the engine stand-in, presses Escape and ends when the back-button handler quits; the options
+// parsed below can leave Escape unpressed, change the frame bound and print later frames.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,35 @@
 
 static LevelColorScheme Scheme(Color ball, Color particles, params Color[] painted) =>
     new LevelColorScheme { BallColor = ball, ParticlesColor = particles, paintedColors = painted.ToList() };
+
+// Options: --frames <n> bounds the run at n frames instead of 600, --no-escape leaves Escape
+// unpressed so the game runs until that bound, and --every <n> also prints every n-th frame.
+// They are read before anything is built, so a bad command line creates no objects.
+int maxFrames = 600;
+bool pressEscape = true;
+int showEvery = 0;
+for (int a = 0; a < args.Length; a++)
+{
+    switch (args[a])
+    {
+        case "--frames" when a + 1 < args.Length && int.TryParse(args[a + 1], out var frames) && frames > 0:
+            maxFrames = frames;
+            a++;
+            break;
+        case "--every" when a + 1 < args.Length && int.TryParse(args[a + 1], out var every) && every > 0:
+            showEvery = every;
+            a++;
+            break;
+        case "--no-escape":
+            pressEscape = false;
+            break;
+        default:
+            Console.Error.WriteLine($"unknown or incomplete option \"{args[a]}\"");
+            Console.Error.WriteLine("usage: [--frames <n>] [--every <n>] [--no-escape]");
+            Environment.ExitCode = 2;
+            return;
+    }
+}
 
 // Managers
 Add<PlayerAccount>("PlayerAccount");
@@ -83,8 +113,8 @@
     $"frame {frame}: \"{levelLabel.scoreText.text}\", levels {levels.levelCurrent.text} > {levels.levelNext.text}, points {points.targetText.text}, " +
     $"tutorial hint {(tutorial.tutorialRoot.activeSelf ? "shown" : "hidden")}, skip button {(gameScreen.skipButton.gameObject.activeSelf ? "shown" : "hidden")}");
 
-// At the 1/60 step below, 600 frames bound the run at ten seconds of game time if nothing quits.
-const int maxFrames = 600;
+// maxFrames bounds the run if nothing quits; at the 1/60 step below, the default of 600 frames is
+// ten seconds of game time.
 int frame = 0;
 while (!Engine.QuitRequested && frame < maxFrames)
 {
@@ -101,10 +131,18 @@
         // listener's reaction.
         PSDKMgr.Instance.GetRewardedAdsService().AdArrives();
         Show(frame);
-        Console.WriteLine("pressing Escape");
-        // Escape is only queued: GetKeyDown sees it during frame 2's Step, and it is gone from
-        // frame 3.
-        Engine.PressKey(KeyCode.Escape);
+        if (pressEscape)
+        {
+            Console.WriteLine("pressing Escape");
+            // Escape is only queued: GetKeyDown sees it during frame 2's Step, and it is gone from
+            // frame 3.
+            Engine.PressKey(KeyCode.Escape);
+        }
+        else
+            Console.WriteLine("leaving Escape unpressed");
     }
+    // Later frames are printed only when --every asks for them; frame 1 is never shown twice.
+    else if (showEvery > 0 && frame % showEvery == 0)
+        Show(frame);
 }
 Console.WriteLine(Engine.QuitRequested ? $"quit after {frame} frames" : $"stopped after {frame} frames");
